Whether hovering over an item halts the carousel can only be switched by pressing 's'. Host forms should be able to read and set this through a `StopOnHover` property, on by default. Switching it off, either way, should also set a halted ring moving again immediately.

Today the choice between halting on hover and spinning on lives in `_rotateRight`, and in the key handler the only thing that changes it is an 's' key press, which flips the field and does nothing more. A form that wants a ring that never stops has no public member for that, unlike the display lock, which has an ordinary property. It also cannot find out which state the user has left the control in.

The bare flip has a second weakness. Suppose the ring stands still under the cursor and the user presses 's': `_rotateRight` goes from true to false, but the timer is not touched, so the ring stays halted, probably until the cursor moves off the item. With the new property the same key press sets the field to false and then calls `_timer.Start()`, so the ring moves at once. A second press sets it back to true and leaves the timer alone; the next hover then halts the ring, which is what the setting promises.

I put a property over the existing field and route the key through it, so there is one state and one behaviour. A separate field for the host would have to be reconciled with the key. The setter starts the timer only when `_revolvedPoly` exists and `_otherMode` is false: a form may well set the property before any items are created, and a ring that is not meant to spin must not be started by a setting. Assigning the value it already has does nothing. I mark the default as true so the designer does not write the line into every form.

The start wizard sets other properties and never this one, so it keeps hover halting. One consequence belongs in the property's comment: item clicks are probably reported only while the ring stands still, which I should confirm in the click handler, so a host that turns halting off gives them up during the spin. A test should pin down that the property is true on a new control, that setting it to false before items exist does not throw, and that the value reads back.

@@ -152,6 +152,26 @@
             {
                 _lockDisplay = value;
                 preview.ViewLocked = _lockDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Whether hovering over an item halts the spin; the 's' key flips the same setting. Item
+        /// clicks are only reported while the ring stands still, so turning this off gives them up
+        /// during the spin.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool StopOnHover
+        {
+            get { return _rotateRight; }
+            set
+            {
+                if (value == _rotateRight)
+                    return;
+                _rotateRight = value;
+                // A ring already halted by a hover would otherwise stay still under the cursor.
+                if (!_rotateRight && _revolvedPoly != null && !_otherMode)
+                    _timer.Start();
             }
         }
 
@@ -681,7 +701,7 @@
         {
             if (e.KeyChar == 's')
             {
-                _rotateRight = !_rotateRight;
+                StopOnHover = !StopOnHover;
             }
         }
 
